The helper enum that mirrors CALDAVIO.clsCommon.InputBoxFor is converted by underlying number alone. If either enum gains, loses or reorders a member, reading or writing CurrentInputBoxFor through the helper quietly returns or stores the wrong input-box kind. A number that is not a member at all also passes through unnoticed. Any such mismatch should fail straight away, with a message that names the value and both enums, so that a drifted copy is found where it happens and not later as wrong behaviour. When the two enums agree, nothing should change.

CurrentInputBoxFor is the only member of this class that does more than pass a value along. Its getter casts CALDAVIO.clsCommon.InputBoxFor to the local InputBoxFor, and its setter casts the other way. Both casts use the underlying integer. The summary comments already admit the danger: members map by number and not by name, and reordering or inserting in either enum "silently changes the mapping". C# enum casts never fail. A number with no member behind it casts just as happily, and the result prints as a bare number.

I want the conversion to stay the same whenever the enums agree, and to fail loudly when they do not. The other approach the code suggests is to map by name with Enum.Parse on value.ToString(). That hides the drift instead of reporting it. It would also change which member comes back if the two copies ever differed on purpose, and the task does not ask for that. So the cast by number stays. Each cast is then checked so that the member on the other side carries the same name. That keeps the documented behaviour ("maps across by number") and turns the silent case into an error.

I put the logic in two private helpers, one for each direction. The property accessors stay one-liners in the style of the file. ToCommonInputBoxFor serves the setter. It first checks Enum.IsDefined on the local enum. A value like (InputBoxFor)42 is a bad argument from the caller, so it throws ArgumentOutOfRangeException with the parameter name, the actual value and a message. It then casts and compares mapped.ToString() with value.ToString(). If the number has no member on the CALDAVIO side, mapped prints as a number and the names differ, so the one comparison also catches "missing on the other side". A mismatch there is not the caller's fault, so it is an InvalidOperationException that names both enums and the value.

The getter direction, FromCommonInputBoxFor, cannot lean only on the name comparison. If the stored CALDAVIO value is itself undefined, for example 42, both sides print "42" and the names match. So the getter first checks Enum.IsDefined against CALDAVIO.clsCommon.InputBoxFor and then compares names. Either failure is an InvalidOperationException, because the bad state is in stored data and not in an argument.

Here are two examples. Suppose a member were inserted at position 0 of CALDAVIO.clsCommon.InputBoxFor. Today, setting Helper HomeTeamName (0) stores whatever member is now 0 over there, and reading it back still gives HomeTeamName, so the error is invisible from this side. With the checks, the setter throws "InputBoxFor.HomeTeamName (0) maps to CALDAVIO.clsCommon.InputBoxFor.<that member>. The two InputBoxFor enums are out of step." Second example: setting (InputBoxFor)42 today writes 42 into the shared static. Afterwards it throws ArgumentOutOfRangeException saying the local enum has no member with value 42. Because the exception comes before the assignment, the stored value stays as it was. When the enums agree, VsName (8) goes to member 8 named VsName and nothing throws, just as today.

The edge cases are the ones above: undefined numbers in either direction, a renamed member at the same position, and a member present on one side only. The name comparison covers renames and shifts. The IsDefined checks cover stray numbers. Flags-style combined values do not arise, because neither enum is marked [Flags]. So IsDefined is the right test.

Other changes are needed. The file needs using System for Enum and the two exception types. The summary on the local enum says only "by number, not by name", so it needs to say that each mapping is now checked by name. The summary on the property says reordering "silently changes the mapping", which will no longer be true, so I rewrite it to describe both exceptions. None of the forwarders for strings, alerts, loaders or the keyboard are touched, and none of the other usages go through CurrentInputBoxFor. Their behaviour is unaffected.

A test should pin down four things. A round trip of every local member through the setter and getter gives back the same member. Setting (InputBoxFor)42 throws ArgumentOutOfRangeException and leaves CALDAVIO.clsCommon.CurrentInputBoxFor unchanged. Forcing CALDAVIO.clsCommon.CurrentInputBoxFor to an undefined number makes the getter throw InvalidOperationException. Comparing Enum.GetNames of both enums in order gives equal arrays, so drift is caught at test time as well as at runtime.

@@ -3,6 +3,7 @@
  * method here forwards to the member of the same name there and keeps no state of its own. Reads
  * and writes through either class therefore see the same values.
  */
+using System;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
@@ -12,7 +13,9 @@
     public static class clsCommon
     {
         /// <summary>
-        /// A copy of CALDAVIO.clsCommon.InputBoxFor. Its members map across by number, not by name.
+        /// A copy of CALDAVIO.clsCommon.InputBoxFor. Its members map across by number, and every
+        /// mapping is checked against the member name on the other side, so both enums must keep
+        /// the same members in the same order.
         /// </summary>
         public enum InputBoxFor
         {
@@ -29,13 +32,42 @@
 
         /// <summary>
         /// The cast goes by underlying value. HomeTeamName (0) maps to member 0 of the other enum
-        /// and VsName (8) to member 8, so reordering or inserting in either enum silently changes
-        /// the mapping.
+        /// and VsName (8) to member 8. Every read and write checks that the member on the other side
+        /// carries the same name, so reordering or inserting in either enum raises an
+        /// InvalidOperationException instead of silently changing the mapping. Setting a value that
+        /// is not a member of InputBoxFor raises an ArgumentOutOfRangeException.
         /// </summary>
         public static InputBoxFor CurrentInputBoxFor
         {
-            get => (InputBoxFor)CALDAVIO.clsCommon.CurrentInputBoxFor;
-            set => CALDAVIO.clsCommon.CurrentInputBoxFor = (CALDAVIO.clsCommon.InputBoxFor)value;
+            get => FromCommonInputBoxFor(CALDAVIO.clsCommon.CurrentInputBoxFor);
+            set => CALDAVIO.clsCommon.CurrentInputBoxFor = ToCommonInputBoxFor(value);
+        }
+
+        private static InputBoxFor FromCommonInputBoxFor(CALDAVIO.clsCommon.InputBoxFor value)
+        {
+            InputBoxFor mapped = (InputBoxFor)value;
+            if (!Enum.IsDefined(typeof(CALDAVIO.clsCommon.InputBoxFor), value) || mapped.ToString() != value.ToString())
+            {
+                throw new InvalidOperationException(
+                    "CALDAVIO.clsCommon.CurrentInputBoxFor holds " + value + " (" + (int)value + "), which maps to CALDAVIO.Helper.clsCommon.InputBoxFor." + mapped + ". The two InputBoxFor enums are out of step.");
+            }
+            return mapped;
+        }
+
+        private static CALDAVIO.clsCommon.InputBoxFor ToCommonInputBoxFor(InputBoxFor value)
+        {
+            if (!Enum.IsDefined(typeof(InputBoxFor), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "CALDAVIO.Helper.clsCommon.InputBoxFor has no member with value " + (int)value + ".");
+            }
+            CALDAVIO.clsCommon.InputBoxFor mapped = (CALDAVIO.clsCommon.InputBoxFor)value;
+            if (mapped.ToString() != value.ToString())
+            {
+                throw new InvalidOperationException(
+                    "InputBoxFor." + value + " (" + (int)value + ") maps to CALDAVIO.clsCommon.InputBoxFor." + mapped + ". The two InputBoxFor enums are out of step.");
+            }
+            return mapped;
         }
 
         /// <summary>
